Deleting one category, deleting all of them or resetting to the standard catalogue leaves no diagnostic record. When categories go missing, nobody can tell which action ran or whether it finished. Record each action with the category count before and after, keeping category names out.

The three destructive paths here call straight into the model: m_vCategories.DeleteCategory(aCategory), m_vCategories.Clear() and m_vCategories.ResetStandardCatalog(). None of them writes anything around the call. If a catalogue turns up smaller than expected, or one of these calls throws halfway, nothing shows which action was under way or how many categories existed when it began.

I want a line on each side of the call, not just one after it. A single line afterwards disappears exactly when it is most useful, because an exception skips it. With a pair, an opening line without its closing line means the operation did not complete. Both lines read the count at the moment they are written, so one small helper taking only the step text serves all three paths and needs no saved totals. System.Diagnostics.Trace suits this, since it needs no new dependency and its listeners can be configured outside the code. I leave the category's FullName out of the text: these are a user's own finance categories and a trace may be passed on to others.

Take a collection of 12 and a confirmed delete-all. Today Clear() runs, the method returns true and nothing is recorded. With the change the trace gets "ViewCategories: Deleting all categories, count 12" and then, assuming Clear() empties the collection, "ViewCategories: Deleted all categories, count 0". If the user declines the warning, nothing is traced, because both lines sit beside Clear() inside the confirmed branch. For a single delete starting at 12, the closing count probably reads 11, or less if subcategories go along with their parent; how DeleteCategory treats those still has to be checked, and the pair of counts would reveal it.

Exceptions still propagate as they do now, and the return value after Clear() stays true. The view is constructed from the main form alone, and that does not change. A test should attach a listener, run each action, and check for two lines in order with the right counts and no category name. It should also check that a throwing model call leaves only the opening line.

@@ -335,7 +335,9 @@
 						}
 					}
 
+					_TraceCategories("Deleting one category");
 					m_vCategories.DeleteCategory(aCategory);
+					_TraceCategories("Deleted one category");
 
 					// aSelectedCategory stays null when no neighbouring node carries a category,
 					// for example a lone root entry, and no selection is made then.
@@ -358,7 +360,9 @@
 			{
 				if (Txt.ShowWarning("ViewCategories_ConfirmDeleteAll"))
 				{
+					_TraceCategories("Deleting all categories");
 					m_vCategories.Clear();
+					_TraceCategories("Deleted all categories");
 					return true;
 				}
 			}
@@ -367,7 +371,19 @@
 
 		private void _ResetCategories()
 		{
+			_TraceCategories("Resetting to standard catalogue");
 			m_vCategories.ResetStandardCatalog();
+			_TraceCategories("Reset to standard catalogue");
+		}
+
+		/// <summary>
+		/// Writes one trace line with the step and the current category count. Called before and
+		/// after each destructive action, so a first line without its second means the action
+		/// failed. Category names are the user's own data and are left out on purpose.
+		/// </summary>
+		private void _TraceCategories(String sStep)
+		{
+			System.Diagnostics.Trace.WriteLine(sStep + ", count " + m_vCategories.Count, "ViewCategories");
 		}
 
 		#endregion
